In FacePayGvar, IsInit and Expires_in each take a separate private field, a repeated summary and hand-written accessors just to hold a plain value. Make both declarations short and single-sourced, so readers can see there is no hidden logic. Callers must notice no difference.

IsInit and Expires_in are plain storage. Each has a private static field, _isInit or _expires_in, and a property whose getter returns that field and whose setter assigns it. Nothing is checked or converted on the way. The summary text is written twice for each, once on the field and once on the property, so the two copies can drift apart, and a reader has to go through the accessor bodies to learn that they do nothing.

An auto-implemented property says the same thing directly. These two suit it well because their explicit start values, false and 0, are already what bool and double default to, so the initializers can go without anything taking their place. A setting that starts from some other value would need an initializer on the property itself, which depends on the language version the project builds with; that still has to be checked, so I keep to these two. Turning them into public fields would be shorter still, but it would change the kind of member that callers compile against, so I leave them as properties.

The values come out the same. Before anything is assigned, IsInit reads false and Expires_in reads 0 under the present lines, and both read the same from the compiler-provided storage. After assigning 3600 to Expires_in, a read gives 3600 either way. FaceManagerEx2 tests !FacePayGvar.IsInit, tests whether Expires_in is above 0, and compares elapsed seconds plus 60 with it; with 100 seconds elapsed that is 160 < 3600, true before and after.

The comments inside the property bodies, on when IsInit is false and on Expires_in having no unit, remain true, so I keep them where they are, above the accessors. The private fields can only be used inside the class, and their own accessors are the natural users; a build confirms that nothing else there needs them. A test should pin down the two start values and a set-then-read round trip for each property.

@@ -348,17 +348,12 @@
         /// <summary>
         /// 刷脸机型 是否初始化
         /// </summary>
-        private static bool _isInit = false;
-
-        /// <summary>
-        /// 刷脸机型 是否初始化
-        /// </summary>
         public static bool IsInit
         {
             // False until setup succeeds; code reading it must reset it when the device or its
             // parameters change.
-            get { return FacePayGvar._isInit; }
-            set { FacePayGvar._isInit = value; }
+            get;
+            set;
         }
 
 
@@ -436,17 +431,12 @@
         /// <summary>
         /// 初始化返回的 用来限时认证需要的参数
         /// </summary>
-        private static double _expires_in = 0;
-
-        /// <summary>
-        /// 初始化返回的 用来限时认证需要的参数
-        /// </summary>
         public static double Expires_in
         {
             // Stored as a plain number with no unit in the type; it only has meaning together with
             // the time it was received.
-            get { return FacePayGvar._expires_in; }
-            set { FacePayGvar._expires_in = value; }
+            get;
+            set;
         }
 
         /// <summary>
